Child collections built from a factory are unreliable on first read. If two threads read the same Groups, Members, Body or Regions together, the factory can run twice, or one reader can hit a NullReferenceException because the other has just released it. A Groups factory that returns null gives null once and then throws on the next read.

Concurrent readers should all get the one stored result from one completed factory run. Null from a Groups or Body factory should read as empty, while Members may still be null. A factory that throws should still be retried on the next read.

The four lazy properties, Groups, Members, Body and Regions, share one pattern. Each checks whether its stored field is null, calls the factory delegate, stores what comes back, and then sets the delegate field to null. That works when one thread reads and the factory returns something. It breaks in two situations, and both come from the same cause: "has this been built yet" is spread over two fields that are written one after the other with nothing tying them together.

The first situation is two threads reading at once. Suppose a Scope has a factory that returns an array with one region. Thread A sees _regions as null and is paused. Thread B runs the factory, stores the one-element array and sets _makeRegions to null. Thread A resumes and calls _makeRegions, which is now null, so it gets a NullReferenceException for a collection that is already built. With slightly different timing both threads run the factory, and the two callers can hold different arrays for the same scope.

Members looks safer because it tests the delegate as well, but that test and the call are still separate steps. Another thread can clear _makeMembers between them, and the result is the same exception. So the extra check covers only a factory that returns null, not concurrent reads, and copying it into the other properties would not be enough.

The second situation needs only one thread. Take a List whose factory is () => null. The first read of Groups stores null, clears _makeGroups and returns null. The second read finds _groups still null and calls the cleared delegate, which throws. A caller sees a property that answers once and fails afterwards. Regions avoids this by falling back to EmptyRegions. Body passes the factory's result straight to Memoize, so a null sequence depends on what that extension does with it; most likely it throws.

I want a single routine that all four getters go through, because four hand-written copies of a locking pattern would drift apart just as the null handling already has. It takes the stored field and the factory field by reference, plus a small function that turns the factory's raw result into the stored one. That last part lets Groups and Regions substitute an empty collection, lets Body apply Memoize, and lets Members pass its value through untouched.

Inside the lock, the delegate field is the only thing that says whether work remains. If it is set, the factory runs, the result is stored, and only then is the delegate cleared. If it is already null, the routine returns whatever is stored, including null. In the race above, thread A now waits for the lock, finds the factory gone, and returns the same one-element array that thread B stored. For the () => null list, both the first and second read of Groups return an empty collection with a Count of 0.

The obvious library answer is Lazy<T>, and I decide against it. In its default mode, built from a factory, it remembers an exception and rethrows it on every later access. The present getters clear the delegate only after the call succeeds, so a factory that throws is tried again on the next read. A caller may lean on that after a passing failure, and I have no reason to take it away. The publication-only mode does retry, but it allows several threads to run the factory together, which is half of what I am fixing.

For the lock object I use the instance that owns the property. A dedicated gate object would be the tidier choice in isolation, but it would cost an extra allocation for every scope and member, and these trees can probably hold very many of them. Locking on the delegate would need no allocation either, yet one delegate can be handed to several instances, which would then block each other for no reason. The price of my choice is that outside code locking on the same instance would share the monitor; that is unlikely, but worth keeping in mind.

Running a factory under a lock deserves some care. The monitor is re-entrant, so a factory that reads other lazy children on its own thread is fine, and building from parent to child gives a consistent lock order. A factory that hands work to another thread and waits while that thread reads the same unbuilt property would block. I consider that an odd way to build a tree, but whether any caller does it still has to be checked.

Once a non-null result exists, a read should not pay for the lock. The routine first does a volatile read of the stored field and returns at once if it is set, and the store inside the lock is a volatile write, so a reader who sees the reference also sees a finished object. This needs the System.Threading import. Only a Members factory that returned null keeps taking the lock on each read, and that is a brief, mostly uncontended cost.

Two constructor comments go stale along the way. Both explain the refusal of a null factory by what the getter would do with it, and after this the getter would quietly yield null instead of trying to call it. The refusal itself stays exactly as it is and still throws ArgumentNullException, so only the wording needs to follow. The comment in Members that contrasts it with the other lazy properties also has to go, since they now share the same path.

Tests should pin each part down. One holds a factory on a wait handle while a second thread reads the same property, then asserts one factory call and the same reference for both readers. Another reads Groups twice from a null-returning factory and expects Count 0 each time, with a matching case for Body and one where Members is null on both reads. The last uses a factory that throws on its first call and succeeds on its second, so that the retry is protected as well. The sequence wrapper behind Body has its own behaviour under concurrent enumeration, which I still have to check separately.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace GrapeCity.Enterprise.Data.DataEngine
 {
@@ -38,6 +39,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns a lazily built child collection. Reads may come from several threads: the owner
+        /// is locked while the factory runs, so it completes once and every reader gets the same
+        /// result. A factory that throws stays in place, and the next read tries it again.
+        /// </summary>
+        private static TResult Resolve<TMade, TResult>(
+            object owner,
+            ref TResult stored,
+            ref Func<TMade> make,
+            Func<TMade, TResult> finish
+        ) where TResult : class
+        {
+            var result = Volatile.Read(ref stored);
+            if (result != null)
+            {
+                return result;
+            }
+            lock (owner)
+            {
+                // A cleared factory means the work is done, even when the stored result is null.
+                if (make != null)
+                {
+                    Volatile.Write(ref stored, finish(make()));
+                    make = null;
+                }
+                return stored;
+            }
+        }
+
         #region regions
 
         /// <summary>
@@ -85,13 +115,13 @@
                 {
 
                     // The factory runs once, on the first read, and is then cleared so the
-                    // delegate is no longer referenced.
-                    if (_groups == null)
-                    {
-                        _groups = _makeGroups();
-                        _makeGroups = null;
-                    }
-                    return _groups;
+                    // delegate is no longer referenced. A null result becomes an empty list.
+                    return Resolve(
+                        this,
+                        ref _groups,
+                        ref _makeGroups,
+                        made => made ?? Array.Empty<Scope>()
+                    );
                 }
             }
 
@@ -115,8 +145,8 @@
                 string name = null
             ) : base(scope, name)
             {
-                // A null factory is refused at once rather than failing on the first read of
-                // Groups.
+                // A null factory is refused at once rather than leaving Groups null when it is
+                // read.
                 if (makeGroups == null)
                 {
                     throw new ArgumentNullException(nameof(makeGroups));
@@ -164,15 +194,9 @@
             {
                 get
                 {
-                    // Unlike the other lazy properties, this one also checks the factory, so if
-                    // the factory returns null, Members stays null on every later read instead of
-                    // calling the cleared delegate.
-                    if (_members == null && _makeMembers != null)
-                    {
-                        _members = _makeMembers();
-                        _makeMembers = null;
-                    }
-                    return _members;
+                    // Unlike the other lazy properties, this one keeps a null result, so if the
+                    // factory returns null, Members is null on every read.
+                    return Resolve(this, ref _members, ref _makeMembers, made => made);
                 }
             }
 
@@ -279,14 +303,15 @@
             {
                 get
                 {
-                    if (_body == null)
-                    {
-                        // Body is typed as a list, so the factory's sequence goes through Memoize
-                        // to become one; the factory is then dropped so it runs only once.
-                        _body = _makeBody().Memoize();
-                        _makeBody = null;
-                    }
-                    return _body;
+                    // Body is typed as a list, so the factory's sequence, or an empty one in place
+                    // of null, goes through Memoize to become one; the factory is then dropped so
+                    // it runs only once.
+                    return Resolve(
+                        this,
+                        ref _body,
+                        ref _makeBody,
+                        made => (made ?? new TablixRow[0]).Memoize()
+                    );
                 }
             }
 
@@ -397,14 +422,9 @@
             {
                 get
                 {
-                    if (_regions == null)
-                    {
-                        // A null result from the factory is stored as the empty array, so Regions
-                        // never returns null.
-                        _regions = _makeRegions() ?? EmptyRegions;
-                        _makeRegions = null;
-                    }
-                    return _regions;
+                    // A null result from the factory is stored as the empty array, so Regions
+                    // never returns null.
+                    return Resolve(this, ref _regions, ref _makeRegions, made => made ?? EmptyRegions);
                 }
             }
             public Scope(T[] values, int id = default)
@@ -423,8 +443,8 @@
             {
                 Id = id;
                 _regions = null;
-                // A null factory is refused here, because Regions would otherwise call it on its
-                // first read.
+                // A null factory is refused here, because Regions would otherwise have nothing to
+                // return but null.
                 _makeRegions = makeRegions ?? throw new ArgumentNullException(nameof(makeRegions));
                 Values = values ?? Array.Empty<T>();
             }
